When a queued file cannot be registered with the converter, the queue stalls. This happens when the file fails to load, the converter rejects the task, or setup throws. The converter is then started with no task at all, so no terminate callback ever arrives and the files after it are never converted. A file that fails to load is not even marked as failed.

Such a file should be marked failed and skipped, and the queue should carry on with the next file. If no remaining file can be registered, the run should end the same way it does after the last file.

The renderer converts one file at a time. Each file is registered with the converter only when it becomes current. The public AddTask registers a file only when the queue size is exactly one. Later files are registered by StartNextConversion, once the previous file's terminate callback has moved `_tasksFinished` on. StartNextConversion calls InitConversionTask and then StartConvert unconditionally. InitConversionTask returns nothing, so no caller knows whether a task actually reached the converter.

InitConversionTask can fail to register in several ways. The probe's LoadFile can fail; that case is only logged, and the file keeps no error state. The private AddTask can get a negative index from the converter; that case calls SetError on the file. And anything in the try block can throw, which is caught and logged. In every case control returns normally, and the caller goes on to call StartConvert.

Apart from its converter, empty-queue and running-flag checks, StartConvert only refuses to start when every queued file already has IsErrorConverted set. It never checks that the converter holds a task for the current key. So CAVWrapper.StartConvert runs against an empty task list, and `_isConvertingFiles` becomes true. The converter has nothing to terminate, so OnTerminateInfo, which is the only place that clears the flag and moves the queue, is probably never called. The run hangs, and every later key stays unconverted.

Take a queue of two files, A at key 0 and B at key 1, where A fails to load. Today AddTask(A) calls InitConversionTask, which logs the load error and registers nothing. A is not marked failed. AddTask(B) makes the count 2, so nothing is registered. StartConvert sees 0 of 2 files errored, starts the converter with no tasks and sets the flag. B is never touched.

A second case: three files A, B and C, where the converter rejects B once A has finished. DoNextConversion raises the counter to 1, clears tasks and calls StartNextConversion. InitConversionTask(B) calls SetError and registers nothing. StartConvert sees 1 of 3 errored and starts an empty converter again, so C is never reached.

My plan is to make registration report its outcome and give the renderer one place that advances past unusable files. InitConversionTask will return true only when the private AddTask got a non-negative index. The private AddTask therefore returns `index >= 0`, and false on its existing null guard. A failed load now calls SetError with the probe's LastErrMsg, so the file is visibly failed like a rejected one. The catch block calls SetError with the exception message. A file with a null FileInfo is also marked failed.

That last case needs one reordering. The method currently logs `file.FileInfo.FullName` before checking FileInfo for null, which would throw straight past any skipping logic. The info log moves below the converter and FileInfo checks. The "Task added." log now only appears when a task really was added.

A new private method, RegisterCurrentTask, loops from `_tasksFinished` while the counter is below the queue size. It tries InitConversionTask on the file at that key, and on success sets a new `_isCurrentTaskRegistered` flag and returns true. On failure it logs the skip, calls ClearTasks so a task the converter may have accepted before setup threw does not linger, and raises the counter. If it runs off the end it returns false with the counter equal to the queue size.

Counting a skipped file as finished fits the existing meaning of `_tasksFinished` as the key of the current file. OnTerminateInfo reads `_dicFiles[_tasksFinished]`, and DoNextConversion compares the counter with the queue size. Both keep working unchanged because the counter still names the file the converter is actually working on.

I considered adding the check only inside StartNextConversion. That would leave the first file uncovered, because it is registered from the public AddTask when the queue is built. So the new flag drives three entry points.

First, the public AddTask registers when nothing is registered yet and the new key equals `_tasksFinished`. After a ClearTask that is exactly the first file, as before. After an earlier file failed it is the file that now stands at the current key. Second, StartConvert, after its existing guards, registers if the flag is false. It logs and returns if nothing can be registered, so the converter never starts empty. Third, StartNextConversion now calls RegisterCurrentTask. On success it calls StartConvert; otherwise it calls FinishConversion, so a run whose trailing files all fail ends like a normal run and the task manager still decides what happens next.

The flag has to be cleared wherever the converter's task goes away. ClearTask resets it alongside the counter and `_isConvertingFiles`, and ConvertStop reaches it through ClearTask. OnTerminateInfo clears it next to `_isConvertingFiles`, before the task manager is told the result. That way both the next file and a restart of the same file go through registration again. RestartConversion needs no change: it clears tasks and calls StartNextConversion, which re-registers the same key. If that re-registration fails, the file is now marked failed and skipped rather than leaving the converter idle.

With the new lines, the first example runs differently. AddTask(A) calls RegisterCurrentTask, which marks A failed, moves the counter to 1 and returns false. AddTask(B) sees key 1 equal to the counter and registers B. StartConvert sees 1 of 2 errored, finds B registered and starts. B's terminate callback reads `_dicFiles[1]`, DoNextConversion raises the counter to 2, which equals the queue size, and FinishConversion runs. In the second example, StartNextConversion skips B with the counter moving to 2, registers C and starts it.

FinishConversion relies on `_taskManager`. That field is set inside InitConversionTask before anything that can throw except the load, and a run can only be under way after at least one successful registration. So it should never be null on the new finishing path. Whether FilesController always calls ClearTask before re-adding files still has to be checked; the key condition in AddTask behaves as before only in that case.

Tests should pin down the following. A queue whose first file fails to load still converts the second. A failed load sets the file's error state. A rejected middle file is skipped and the last file still converts. When every remaining file fails after a good one, FinishConversion is reached instead of an idle converter. And StartConvert never starts the converter while no task is registered.

@@ -1,10 +1,13 @@
 /*
  * Converts queued files one at a time through the single converter from CAVWrapper. AddTask stores
  * files under keys 0, 1, 2 and so on, but only the current file is registered with the converter:
- * the first when it is added, and each later one after the one before it finishes. The converter's
- * terminate callback hands the result to the current file's ConversionTaskManager, which either
- * has the same file run again or lets the queue move on. When the counter reaches the queue size,
- * the manager decides whether the run ends or FilesController starts another. Probe reads load a
+ * the first when it is added, and each later one after the one before it finishes. A file that
+ * cannot be registered (load failure, rejected task or setup error) is marked failed and skipped,
+ * so the queue moves on to the next file instead of starting the converter with no task. The
+ * converter's terminate callback hands the result to the current file's ConversionTaskManager,
+ * which either has the same file run again or lets the queue move on. When the counter reaches the
+ * queue size, the manager decides whether the run ends or FilesController starts another. Probe
+ * reads load a
  * file, read it and close it again.
  */
 using System;
@@ -37,9 +40,15 @@
         private ICAVConverter _converter;
         /// <summary>
         /// Counts files finished in the current run and is also the key of the file converting now;
-        /// with three files it is 0, 1, 2 while they convert and 3 once all are done.
+        /// with three files it is 0, 1, 2 while they convert and 3 once all are done. A file skipped
+        /// because it could not be registered counts as finished too.
         /// </summary>
         private Int32 _tasksFinished = 0;
+        /// <summary>
+        /// True while the file at key _tasksFinished has a task registered with the converter;
+        /// cleared when that task terminates or the queue is cleared.
+        /// </summary>
+        private Boolean _isCurrentTaskRegistered = false;
         /// <summary>
         /// Set when a run starts and cleared by the terminate callback or ClearTask, so
         /// StartConvert cannot launch a second run meanwhile.
@@ -83,10 +92,11 @@
 
         public void AddTask(FileForConvert file)
         {
-            // Only the first queued file is registered with the converter here; the rest wait
-            // until StartNextConversion reaches their key.
+            // A file is registered here only when it is the current one and nothing is registered
+            // yet: normally the first queued file, or the next one added after every earlier file
+            // failed to register. The rest wait until StartNextConversion reaches their key.
             _dicFiles.Add(_dicFiles.Count, file);
-            if (_dicFiles.Count == 1) InitConversionTask(file);
+            if (!_isCurrentTaskRegistered && _tasksFinished == _dicFiles.Count - 1) RegisterCurrentTask();
         }
 
         /// <summary>
@@ -154,6 +164,7 @@
                 _dicFiles.Clear();
                 _tasksFinished = 0;
                 _isConvertingFiles = false;
+                _isCurrentTaskRegistered = false;
                 Logger.Instance.WriteInfo("ViderRender.ClearTask()", "Conversion list cleared");
             }
             catch (Exception err)
@@ -170,6 +181,13 @@
             // Nothing starts when every queued file has failed, for example 2 failed out of 2;
             // with 1 failed out of 2 the run goes ahead.
             if (_dicFiles.Values.Count(x => x.IsErrorConverted) == _dicFiles.Values.Count()) return;
+            // The current file is registered first if it is not yet; when no remaining file can be
+            // registered the converter is not started with an empty task list.
+            if (!_isCurrentTaskRegistered && !RegisterCurrentTask())
+            {
+                Logger.Instance.WriteError("ViderRender.StartConvert()", "No queued file could be registered for conversion");
+                return;
+            }
 
             CAVWrapper.StartConvert();
             _isConvertingFiles = true;
@@ -215,12 +233,12 @@
 
 
 
-        private void AddTask(ICInputOptions inputOptions, ICOutputOptions outputOptions,
-                             FileForConvert fileForConvert)
+        private Boolean AddTask(ICInputOptions inputOptions, ICOutputOptions outputOptions,
+                                FileForConvert fileForConvert)
         {
             Int32 index = 0;
 
-            if (_converter == null || inputOptions == null || outputOptions == null) return;
+            if (_converter == null || inputOptions == null || outputOptions == null) return false;
 
             // The output name is normalized to Unicode form C, every literal "N/A" is removed from
             // the whole path, and a non-empty extension is lowered, so "Clip N/A.MP4" becomes
@@ -244,6 +262,8 @@
                 fileForConvert.FileInfoResultConvert = new FileInfo(outputOptions.FileName);
                 Logger.Instance.WriteInfo("VideoRender.AddFile()", "*** File has been added to the convert list ");
             }
+            // True only when the converter accepted the task.
+            return index >= 0;
         }
 
         private void ReadInputFileData(FileForConvert fileForConvert)
@@ -271,24 +291,28 @@
         /// Loads the file in the probe, lets its ConversionTaskManager set input and output options
         /// on the converter, then registers one converter task. The result path is first taken from
         /// the converter's output name and may be replaced in AddTask; the probe is closed whether
-        /// or not setup throws.
-        /// </summary>
-        private void InitConversionTask(FileForConvert file)
-        {
+        /// or not setup throws. Returns true only when a converter task was registered; on any
+        /// failure the file is marked with an error.
+        /// </summary>
+        private Boolean InitConversionTask(FileForConvert file)
+        {
+            Boolean isRegistered = false;
+            if (_converter == null) return false;
+
+            if (file.FileInfo == null)
+            {
+                Logger.Instance.WriteError("VideoRender.AddTask()", "Trying to add file with incorrect FileInfo");
+                file.SetError("Trying to add file with incorrect FileInfo");
+                return false;
+            }
+
             Logger.Instance.WriteInfo("AddTask", "Adding conversion task for file: \"" + file.FileInfo.FullName + "\"");
-            if (_converter == null) return;
-
-            if (file.FileInfo == null)
-            {
-                Logger.Instance.WriteError("VideoRender.AddTask()", "Trying to add file with incorrect FileInfo");
-                return;
-            }
-
             if (!_converter.AVPrope.LoadFile(file.FileInfo.FullName, ""))
             {
                 Logger.Instance.WriteError("VideoRender.AddTask()",
                                            "Error while reading file: " + file.FileInfo.FullName + Environment.NewLine +
                                            "***File load error: " + _converter.AVPrope.LastErrMsg);
+                file.SetError(_converter.AVPrope.LastErrMsg);
             }
             else
             {
@@ -301,19 +325,51 @@
                     _converter.OutputOptions.SubtitleFile = file.SubtitleFile;
                     file.FileInfoResultConvert = String.IsNullOrEmpty(_converter.OutputOptions.FileName) ? null : new FileInfo(_converter.OutputOptions.FileName);
 
-                    AddTask(_converter.InputOptions, _converter.OutputOptions, file);
+                    isRegistered = AddTask(_converter.InputOptions, _converter.OutputOptions, file);
                 }
                 catch (Exception err)
                 {
                     Logger.Instance.WriteError("ViderRender.AddFileToConvert()",
                                                "Error while initializing conversion task", err);
+                    isRegistered = false;
+                    file.SetError(err.Message);
                 }
                 finally
                 {
                     _converter.AVPrope.CloseFile();
                 }
-                Logger.Instance.WriteInfo("AddTask", "Task added.");
-            }
+                if (isRegistered) Logger.Instance.WriteInfo("AddTask", "Task added.");
+            }
+            return isRegistered;
+        }
+
+        /// <summary>
+        /// Registers the file at key _tasksFinished with the converter. A file that cannot be
+        /// registered is skipped: any partial task is cleared and the counter moves past it, so the
+        /// next queued file is tried. Returns false when no remaining file could be registered, with
+        /// the counter then equal to the queue size.
+        /// </summary>
+        private Boolean RegisterCurrentTask()
+        {
+            _isCurrentTaskRegistered = false;
+            if (_converter == null) return false;
+
+            while (_tasksFinished < _dicFiles.Count)
+            {
+                FileForConvert file = _dicFiles[_tasksFinished];
+                if (InitConversionTask(file))
+                {
+                    _isCurrentTaskRegistered = true;
+                    return true;
+                }
+
+                Logger.Instance.WriteError("VideoRenderer.RegisterCurrentTask()",
+                                           "Skipping file that could not be registered: \"" +
+                                           (file.FileInfo == null ? String.Empty : file.FileInfo.FullName) + "\"");
+                _converter.ClearTasks();
+                _tasksFinished++;
+            }
+            return false;
         }
 
         private void DoNextConversion()
@@ -375,13 +431,11 @@
 
         private void StartNextConversion()
         {
-            // Guards against a key past the end of the queue; StartConvert then declines if a run
-            // is still flagged.
-            if (_tasksFinished < _dicFiles.Count)
-            {
-                InitConversionTask(_dicFiles[_tasksFinished]);
-                StartConvert();
-            }
+            // Registers the current file, or the first file after it that can be registered, and
+            // starts it; StartConvert still declines if a run is flagged. When none of the
+            // remaining files can be registered the run is finished as after the last file.
+            if (RegisterCurrentTask()) StartConvert();
+            else FinishConversion();
         }
 
         private void OnProgressInfo(ICProgressInfo progressInfo)
@@ -410,8 +464,10 @@
             if (fileForConvert.IsConverted) return;
 
             // Cleared before the next step runs, because StartConvert, reached from there for the
-            // next file, would otherwise return at once.
+            // next file, would otherwise return at once. The finished task no longer counts as
+            // registered, so the next file, or the same one on a restart, is registered again.
             _isConvertingFiles = false;
+            _isCurrentTaskRegistered = false;
 
             if (isException) _taskManager.OnCompletedError(terminateInfo.ExceptionMsg);
             else _taskManager.OnCompleted();
